Callers that get a route search status, a near-link check result or a road-type search result back have no shared way to tell whether a failure is only a communication problem that a later attempt may get past. Today each caller has to list the right members of three different enums by hand, and those enums have different member sets. The utility should answer that question for each of the three result enums, in one agreed place. Unknown values should be rejected the same way the conversions reject them.

This class is the one place that knows the members of the route search enums on both sides. Each enum gets a pair of if/else chains that map the native value to the MFX value and back, and every chain ends in an ArgumentOutOfRangeException. The three result-like enums are MFXRouteSearchStatus, MFXNearLinkResult and MFXRoadTypeResult. After conversion, callers hold these values, since the search code sets Status, CheckResult and SearchResult from the FromNative converters. Beyond that, the utility offers nothing about what those values mean.

The gap is a real decision that callers face. When a search or a near-link check fails, a caller has to decide whether to retry or to report the failure. All three enums carry NetworkError and ServerError, and both describe trouble talking to the service rather than trouble with the request or the map. The rest is different: the status enum has fourteen members, the near-link result has five, and the road-type result has six, including NotFound. A caller that writes its own check against three member sets can easily miss a member or treat one as a retry case when it should not. For that reason the knowledge belongs next to the chains that already list every member.

I add one classifier per result enum, placed right after that enum's ToNative converter. Each takes the MFX value and returns a bool. NetworkError and ServerError give true. Every other listed member gives false: Ok or Success, AuthenticationError, FatalError, and, for the status, the search failures BadOption, IsolatedIsland, NoCompatibleEngineVersion, NoEndLink, NoStartLink, NoTransitLink, SameLink, SearchCancel and TimeReg. NotFound gives false for the road-type result. AuthenticationError stays false on purpose, because retrying with the same credentials will not change the answer. SearchCancel is not a failure of the service at all.

I considered a single classifier keyed on the member name, or one that works on the native enums. Matching by name is the kind of shortcut the file avoids on purpose: its own comments note that native names carry prefixes like NearlinkResult and Roadtype and differ in casing. The native enums are also not what callers hold after conversion. A method per MFX enum fits how callers already get these values, and it keeps the explicit, member-by-member style the rest of the class uses.

The file has a rule that an unmatched value throws so that both enums of a pair must grow together. I keep that rule for the classifiers. Each one lists its true members in one condition and its false members in a second condition, then throws ArgumentOutOfRangeException with the value's ToString, exactly as the converters do. A simple "return true for these two, false otherwise" would be shorter. But then a new member added later, for example a new timeout status, would quietly be classed as not transient. That is the kind of silent default the converters refuse to give.

I write the conditions as chained || comparisons with continuation lines indented one level deeper than the if. Switch statements appear nowhere in this class. The single-string exception constructor puts the value's text into ParamName rather than the real parameter name, which is odd, but I copy it so that all throws in the class behave alike.

For an example, take a search that ends in MFXRouteSearchStatus.NetworkError. Today the utility only converts it, and the caller gets NetworkError back with no further help. With the classifier, IsRouteSearchStatusTransient(MFXRouteSearchStatus.NetworkError) returns true. For NoStartLink it returns false, because the start point has no usable link and a retry cannot fix that. For a value such as (MFXRouteSearchStatus)999 it throws ArgumentOutOfRangeException with "999" as the parameter name, the same as ConvertRouteSearchStatusToNative would.

The road-type result shows why the per-enum lists matter. IsRoadTypeResultTransient(MFXRoadTypeResult.NotFound) returns false, and MFXRoadTypeResult.ServerError returns true. The near-link classifier has no NotFound branch at all, just as its converters have none. Each enum's list follows the members that its own converters already handle, so the classifier covers no more and no fewer values than the converters do.

Nothing that exists today changes. Every converter keeps its branches, return values and exceptions, so the lines that call ConvertRouteSearchStatusFromNative, ConvertNearLinkResultFromNative and the rest compile and behave as before. The new members are public static like the others. Because the class has no access modifier, they stay internal to the assembly, as the converters are.

Two comments need updating. The header says the file converts enum values with one pair of methods per enum and that a value no branch matches ends in an exception. It should now mention the classifiers for the three result enums and say that they throw for unlisted values too, so a new member needs a branch there as well. The class summary says only code in the same assembly can reach "these conversions", and it should name the classifications as well.

Tests should pin each classifier across every member of its enum, not only the two true cases, because the false list is what a later enum change would break. NetworkError and ServerError must return true for all three enums. AuthenticationError, FatalError and Success or Ok must return false. NotFound must return false for the road-type result. An out-of-range cast must throw ArgumentOutOfRangeException for each classifier. A further test could check that every value that round-trips through a converter pair is also accepted by the matching classifier without throwing. Such a test catches the case where someone extends the converters but forgets the classifier.

Callers in the search code will probably want to use these when they decide whether to retry a search or a link check, but that belongs to those callers and is for later. Here I only supply the classification, with the same strictness and structure as the conversions it sits beside.

@@ -6,6 +6,9 @@
  * branch matches ends in ArgumentOutOfRangeException, so both enums of a pair must grow together.
  * No state is shared, the methods can be called in any order, and for every listed member
  * converting one way and back returns the value passed in.
+ * For the status, near-link and road-type result enums, a classifier also tells whether an MFX
+ * outcome is a transient communication failure, NetworkError or ServerError. The classifiers
+ * throw for an unlisted value as well, so a new member needs a branch there too.
  */
 using System;
 using LibLanvaRexSdk.RouteSearch;
@@ -24,7 +27,7 @@
     /// <summary>
     /// Has no fields, and every member is static, so callers never need an instance. With no access
     /// modifier the class is internal to its assembly, and only code in the same assembly can reach
-    /// these conversions.
+    /// these conversions and classifications.
     /// </summary>
     class MFXRouteSearchUtil
     {
@@ -116,6 +119,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether a status reports a failure to communicate with the search service,
+		/// NetworkError or ServerError, which a later attempt may get past. Ok and every failure
+		/// that depends on the request, the credentials or the map data give false. A value
+		/// without a branch throws, like the conversions above.
+		/// </summary>
+		public static bool IsRouteSearchStatusTransient(MFXRouteSearchStatus mfxRouteSearchStatus)
+		{
+			if (mfxRouteSearchStatus == MFXRouteSearchStatus.NetworkError
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.ServerError) {
+				return true;
+			} else if (mfxRouteSearchStatus == MFXRouteSearchStatus.Ok
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.AuthenticationError
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.BadOption
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.FatalError
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.IsolatedIsland
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.NoCompatibleEngineVersion
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.NoEndLink
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.NoStartLink
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.NoTransitLink
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.SameLink
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.SearchCancel
+				|| mfxRouteSearchStatus == MFXRouteSearchStatus.TimeReg) {
+				return false;
+			} else {
+				throw new ArgumentOutOfRangeException(mfxRouteSearchStatus.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Drops the native NearlinkResult prefix, so NearLinkResult.NearlinkResultNetworkError
 		/// becomes MFXNearLinkResult.NetworkError. Five outcomes are covered, and unlike the
 		/// road-type result pair there is no NotFound case.
@@ -156,6 +188,25 @@
 				return NearLinkResult.NearlinkResultNetworkError;
 			} else if (mfxLinkResult == MFXNearLinkResult.ServerError) {
 				return NearLinkResult.NearlinkResultServerError;
+			} else {
+				throw new ArgumentOutOfRangeException(mfxLinkResult.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a near-link outcome is a communication failure, NetworkError or
+		/// ServerError, that a later check may get past. Success, AuthenticationError and
+		/// FatalError give false, and an unlisted value throws.
+		/// </summary>
+		public static bool IsNearLinkResultTransient(MFXNearLinkResult mfxLinkResult)
+		{
+			if (mfxLinkResult == MFXNearLinkResult.NetworkError
+				|| mfxLinkResult == MFXNearLinkResult.ServerError) {
+				return true;
+			} else if (mfxLinkResult == MFXNearLinkResult.Success
+				|| mfxLinkResult == MFXNearLinkResult.AuthenticationError
+				|| mfxLinkResult == MFXNearLinkResult.FatalError) {
+				return false;
 			} else {
 				throw new ArgumentOutOfRangeException(mfxLinkResult.ToString());
 			}
@@ -205,6 +256,26 @@
 				return RoadTypeResult.RoadtypeResultNotFound;
 			} else if (mfxRoadType == MFXRoadTypeResult.ServerError) {
 				return RoadTypeResult.RoadtypeResultServerError;
+			} else {
+				throw new ArgumentOutOfRangeException(mfxRoadType.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a road-type search outcome is a communication failure, NetworkError or
+		/// ServerError, that a later search may get past. Success, AuthenticationError,
+		/// FatalError and NotFound give false, and an unlisted value throws.
+		/// </summary>
+		public static bool IsRoadTypeResultTransient(MFXRoadTypeResult mfxRoadType)
+		{
+			if (mfxRoadType == MFXRoadTypeResult.NetworkError
+				|| mfxRoadType == MFXRoadTypeResult.ServerError) {
+				return true;
+			} else if (mfxRoadType == MFXRoadTypeResult.Success
+				|| mfxRoadType == MFXRoadTypeResult.AuthenticationError
+				|| mfxRoadType == MFXRoadTypeResult.FatalError
+				|| mfxRoadType == MFXRoadTypeResult.NotFound) {
+				return false;
 			} else {
 				throw new ArgumentOutOfRangeException(mfxRoadType.ToString());
 			}
